Saving or deleting rows in the tags grid can stop halfway when one of the collections involved holds an entry of an unexpected type. A grid entry or approved change that is not a TagsListItem raises InvalidCastException before the document is saved. DeleteTGCommunication fails in the same way on a type string that is not an ITag, after the managers are already saved, and it also fails if there is no type string list at all. Such entries, including null ones, should be skipped so that the valid ones are fully processed and the pending state is cleared.

The save and delete members walk several collections whose static types do not guarantee what is inside them. ApplyErrorChanges takes a List<object>, SaveGrid walks TGrid.Items, which is an untyped WPF ItemCollection, and DeleteTGCommunication walks oTagTypeStrings, whose elements are ITypeString. Each of these loops converts its elements with a hard cast, either through the typed foreach variable or through an explicit (ITag). The first element that does not fit raises InvalidCastException and ends the whole operation.

What makes this worth fixing is the moment at which the exception arrives. The header comment gives the order of a save: rows are reloaded, collected errors are shown for approval, the document is saved, and then rows are re-ordered and views refreshed. A bad element in the row loop or in the approved changes therefore interrupts the work before the document is saved. Rows handled earlier in the same loop have already been processed by then, so the user is left with a partly applied save.

DeleteTGCommunication has the clearest case. It saves every manager in hashApplication, then casts each entry of oTagTypeStrings to ITag, and only afterwards clears both collections. Suppose oTagTypeStrings holds tag A, an entry X that is not an ITag, and tag B. Today the managers are saved, the view for A is updated, and X throws. B is never refreshed and neither Clear call runs, so the stale entries are still there for the next operation, and if that is another delete with rows in the grid it would hit X again.

The refresh at the end of SaveGrid already takes the opposite view of the same list. It tests oTagTypeStrings for null, and its comment says that entries that are not ITag are skipped and that the list is cleared after every entry is visited. The two members share the list, so there is no good reason for one to tolerate X and the other to fail on it. I take the SaveGrid behaviour as the intended one and move it into a private method, RefreshTypeStringViews, which both members call. With A, X and B, a delete then refreshes A and B and leaves both collections empty.

I could instead copy the type test into DeleteTGCommunication, which would be a smaller change. That keeps two loops with the same duty, though, and they already differ in both the null check and the cast. One method settles the question for good. It also covers a null oTagTypeStrings during a delete, where reading Count today throws a NullReferenceException after the managers have been saved.

For rows, the concrete foreign element is the one WPF itself supplies. When a DataGrid lets the user add rows, its Items collection can contain CollectionView.NewItemPlaceholder, which is not a TagsListItem. With Items holding a row named T1 followed by the placeholder, the present foreach handles T1 and then throws on the second element. Filtering with OfType<TagsListItem>() handles T1 and finishes the loop. Whether this grid is ever configured to show the placeholder still has to be checked, but the loop should not depend on that setting.

The pending edit at the start of SaveGrid has a related gap. It only checks that CurrentItem is not null, and then passes CurrentItem as TagsListItem to IndexOf. If CurrentItem is some other object, the as expression gives null, IndexOf gives -1, and GetCell is asked for a cell in row -1. Testing CurrentItem with a type pattern instead means that the commit is attempted only for a real row. The same local variable then supplies the row for the DataGridCellEditEndingEventArgs, so the cell and the row come from the same item. For an ordinary TagsListItem the index and the arguments are computed as before.

ApplyErrorChanges gets the same OfType filter. The code that saves documents also calls it, passing commUpdateResponse, so that path benefits without any change of its own. The signature stays as it is, and a list made up only of TagsListItem objects is processed in the same order as now. The summary currently documents the exception, so it has to describe the skipping instead. The comment above the cast in DeleteTGCommunication becomes false for the same reason.

The loop that sorts oTagsList into named and unnamed rows also uses a typed foreach variable, so I filter it too. If that collection is declared with TagsListItem elements, the filter only matters for null entries and costs nothing otherwise. It still only reads oTagsList, so the reason for sorting into two lists first, which the comment there explains, is unaffected.

Null deserves a separate word, because a cast accepts it. Today a null in the approved changes passes the foreach cast and then fails on item2.Action with a NullReferenceException, while a null type string in DeleteTGCommunication is handed to OnUpdateView as a null tag. OfType and the is test both reject null, so these entries are now skipped as well. I consider that right, since a null names neither a row to apply nor a view to refresh.

The cost of skipping is that a wrongly filled list no longer announces itself with an exception. I considered validating each collection up front and refusing the operation, but that would block a save because of something like a placeholder, which the user cannot remove. SaveGrid already skips silently for type strings, so I follow that precedent. OrderCollection and the handlers behind OnUpdateView may make assumptions of their own about element types, and that still has to be checked separately.

A test should pin down the mixed cases. A delete with A, X and B in oTagTypeStrings should update the views for A and B only, and leave hashApplication and oTagTypeStrings empty. A delete with a null list should complete and still clear hashApplication. ApplyErrorChanges, given a valid item, a string, a null and another valid item, should process the two valid items in order. A save with a foreign object among the grid entries should still reach the document save, and a save with only ordinary rows should behave as it does today.

@@ -6,6 +6,8 @@
  * is saved, rows are re-ordered and views are refreshed for the collected type strings. The
  * members share oTagErrors, oTagTypeStrings, hashApplication and oTagsList, and
  * DeleteTGCommunication empties the last three sets of entries once it has saved every manager.
+ * Entries of an unexpected type in these collections, in the grid's Items or in the approved
+ * changes are skipped, so that a single foreign entry cannot stop a save or a delete halfway.
  */
 using Kernel.Tag;
 using Kernel;
@@ -57,14 +59,14 @@
         }
 
         /// <summary>
-        /// Each element is cast to TagsListItem by the foreach, so any other element type throws
-        /// InvalidCastException. Deleted items are removed from oTagsList with a fresh row offered
-        /// by TryAddNewItem; all others are reloaded unconditionally and reported to the logical
-        /// tree.
+        /// Only TagsListItem elements are applied; null and any other element type are skipped, so
+        /// the remaining changes still go through. Deleted items are removed from oTagsList with a
+        /// fresh row offered by TryAddNewItem; all others are reloaded unconditionally and reported
+        /// to the logical tree.
         /// </summary>
         private void ApplyErrorChanges(List<object> changes)
         {
-            foreach (TagsListItem item2 in changes)
+            foreach (TagsListItem item2 in changes.OfType<TagsListItem>())
             {
                 if (item2.Action == TGAction.Deleted)
                 {
@@ -92,9 +94,11 @@
             // so the typed value reaches the item before the reload passes read it.
             if (isEditingCell)
             {
-                if (base.CurrentItem != null)
-                {
-                    DataGridCell cell2 = DataGridHelper.GetCell(this, base.Items.IndexOf(base.CurrentItem as TagsListItem), base.CurrentColumn.DisplayIndex);
+                // The current item can be something other than a tag row, such as the grid's
+                // new-item placeholder; there is no typed value to commit in that case.
+                if (base.CurrentItem is TagsListItem currentRow)
+                {
+                    DataGridCell cell2 = DataGridHelper.GetCell(this, base.Items.IndexOf(currentRow), base.CurrentColumn.DisplayIndex);
                     if (cell2 != null)
                     {
                         cell2.IsSelected = true;
@@ -104,7 +108,7 @@
                         // on this cell.
                         contentPresenter.ApplyTemplate();
                         contentPresenter.UpdateLayout();
-                        TagsGrid_CellEditEnding(this, new DataGridCellEditEndingEventArgs(base.CurrentColumn, DataGridHelper.GetRow(this, base.Items.IndexOf(base.CurrentItem as TagsListItem)), cell2, DataGridEditAction.Commit));
+                        TagsGrid_CellEditEnding(this, new DataGridCellEditEndingEventArgs(base.CurrentColumn, DataGridHelper.GetRow(this, base.Items.IndexOf(currentRow)), cell2, DataGridEditAction.Commit));
                     }
                 }
                 // Turns editing off in column 0 of every row; rows whose cell GetCell cannot
@@ -124,7 +128,9 @@
             // pass.
             deletedItems = new List<TagsListItem>();
 
-            foreach (TagsListItem item2 in TGrid.Items)
+            // Items is untyped and can also hold the grid's new-item placeholder, which is not a
+            // tag row and has nothing to save.
+            foreach (TagsListItem item2 in TGrid.Items.OfType<TagsListItem>())
             {
                 if (item2.Action == TGAction.Deleted)
                 {
@@ -164,6 +170,16 @@
             // Ordering is enabled before OrderCollection runs.
             TGrid.CanOrderCollection = true;
             OrderCollection();
+            RefreshTypeStringViews();
+        }
+
+        /// <summary>
+        /// Updates the views for the collected type strings and then empties oTagTypeStrings.
+        /// SaveGrid and DeleteTGCommunication both use it, so they treat a missing list and
+        /// entries that are not ITag in the same way.
+        /// </summary>
+        private void RefreshTypeStringViews()
+        {
             if (oTagTypeStrings != null)
             {
                 // Entries that are not ITag are skipped here; the list is cleared after every
@@ -191,7 +207,8 @@
             // loop over it would invalidate that enumeration.
             List<TagsListItem> unnamedItems = new List<TagsListItem>();
             List<TagsListItem> namedItems = new List<TagsListItem>();
-            foreach (TagsListItem tgItem in oTagsList)
+            // Entries that are not tag rows go into neither list and stay where they are.
+            foreach (TagsListItem tgItem in oTagsList.OfType<TagsListItem>())
             {
                 // Rows without a tag name are removed from the list, and only named rows go
                 // through MakeTagList.
@@ -220,14 +237,10 @@
                     managerEntry.Value.Save();
                 }
             }
-            // Every entry is cast to ITag here, so a non-ITag entry throws InvalidCastException.
-            for (int i = 0; i < oTagTypeStrings.Count; i++)
-            {
-                ITypeString obj = oTagTypeStrings[i];
-                OnUpdateView((ITag)obj, null);
-            }
+            // The managers are already saved at this point, so an entry that is not an ITag is
+            // skipped rather than allowed to prevent the clearing below.
+            RefreshTypeStringViews();
             hashApplication.Clear();
-            oTagTypeStrings.Clear();
         }
 
         private bool HasTagManager(TagsListItem item)
